Amortization lists can be filtered by code and parent and, in the fuller search, by date range, branch, calculation date and asset status, but not by how much an asset depreciates per day. That figure is available only for one amortization at a time, so anyone looking for the heavy or negligible ones must load everything and check each record. Let both list searches accept an optional lowest and highest per-day value, both inclusive and each usable alone, and let a list already in memory be narrowed the same way. Searches that set neither must return what they return today.

The per-day depreciation is already a figure this class can give: GetAmortizationDepreciationPerDayValue takes one AmortizationVO and returns the decimal that AmortizationBE computes. What is missing is any link between that figure and the searches. GetAmortizationListBy hands Code and ParentId to the DAO, GetAmortizationBy hands Code, ParentId, From, To, Branch, CalcTo and AssetStatuse to AmortizationBE, and Search has no member that speaks about value at all.

The consequence is that a question such as which assets cost at least 100 a day has to be answered outside this class. The caller fetches the whole list, calls the per-day method for every row and writes its own comparison. Two screens doing that would soon disagree on whether the limits are inclusive or on what an empty limit means, so the rule belongs next to the searches.

I put the limits on Search, since both list methods already take that object, and I name them FromPerDayValue and ToPerDayValue after the existing FromCode and ToCode pair. They are decimal? and not decimal. With a plain decimal, an unset upper limit would be 0 and would look like a real limit, which is the same awkwardness CalcTo has with DateTime.MinValue. Zero is also a useful limit here: asking for 0 to 0 is how one finds amortizations that no longer depreciate.

The obvious alternative is to push the range down into the DAO or AmortizationBE query. I decide against it because the per-day figure is computed by AmortizationBE from an amortization and comes back as the result of a calculation. It is probably not a stored column, so a query condition would need a second copy of the formula, and the two could drift apart. Filtering the returned rows through GetAmortizationDepreciationPerDayValue guarantees that the number compared is the number a caller gets when asking about that same row.

The cost of that choice is that the database still returns every row matching the other filters, and the calculation runs once per row. I accept this because it happens only when a limit is set. With both limits null, GetInPerDayValueRange returns the very list it was given before calculating anything, so an ordinary search does no extra work and hands back the same instance and order.

I also do not want new overloads of the two list methods. I know that frmAmortizationIndex is registered with GetAmortizationListBy and frmAmortizationDepreciationCalc with GetAmortizationBy, each as a class name and a method name in strings. A lookup by name alone probably sits behind that, and a second method of the same name could make it ambiguous. Keeping one method per name with an unchanged parameter list avoids the question, and the new limits travel inside the Search those methods already receive.

The narrowing step itself is public and synchronous, and it takes a list and a Search. That serves lists that come from elsewhere, for instance the children that GetByParentId returns, and lets a screen tighten the limits on rows it already holds without another database trip. It reads only the two per-day limits from the Search, which its summary has to say plainly, because a reader could otherwise expect Code or Branch to be applied as well.

Take three amortizations whose per-day values are 40, 100 and 250, all matching the other filters. Today both searches return all three, because there is nowhere to state a limit. With FromPerDayValue at 100 and the upper limit null, 40 is below the lower limit and is dropped, while 100 and 250 stay. With FromPerDayValue at 100 and ToPerDayValue at 200, only the 100 row remains, since 250 exceeds the upper limit. With both null, all three come back as they do now.

The ends are inclusive because the comparisons reject only values strictly below the lower limit or strictly above the upper one. A lower limit greater than the upper one matches nothing, so the result is an empty list. I leave it that way and do not swap the ends silently: a reversed range is a typing mistake, and an empty result shows it better than rows the user did not ask for. When a range is set the result is a new List, so the list passed in keeps its contents.

Decimal comparison is exact, and I do no rounding. If a screen shows the per-day value rounded, a row displayed as 100 may really be 99.996 and fall outside a lower limit of 100. Rounding here would need a precision that nothing in these methods defines, so comparing the raw figure is the honest choice. Whether the screens round still has to be checked by whoever adds the input boxes.

One thing to verify in AmortizationBE is how the per-day calculation behaves for rows that are not single assets, such as grouping nodes, or for an asset with no remaining life. GetAmortizationListBy may well return such rows. If the calculation throws for them, a search with a limit will throw too, while a search without one never reaches the calculation. I do not catch anything here, because hiding a failed calculation would quietly drop rows from a financial list.

Some comments stop being accurate once this exists. The summary on GetAmortizationListBy says it uses only Code and ParentId, which stays true of the query but not of the method, and the header's description of what the two queries read from Search needs the same correction. The per-day method's summary should mention that its result also decides the range, so that someone changing it knows the searches depend on it. FromCode and ToCode are passed on by neither query; what they should mean beside Code is a separate decision, and I leave them alone.

Tests should pin the range check first, as it needs no database: a value equal to each end is accepted, values just outside are rejected, each end works with the other null, and zero counts as a real limit. For GetInPerDayValueRange, the cases worth fixing are that a Search with neither limit returns the same list reference, that a set limit returns a different list in the original order with the source untouched, and that reversed limits give an empty list. One check through each list method should then confirm that the limits combine with the existing filters.

@@ -2,8 +2,9 @@
  * Gives callers one entry point for amortization records and their depreciation lines. Each call
  * goes to a newly made AmortizationDAO for plain reads, or to AmortizationBE for creation, saving,
  * deleting and calculation. The calculation helpers run synchronously and return their result
- * directly, while database work is awaited. The nested Search carries the filters, and the two
- * list queries read different subsets of it.
+ * directly, while database work is awaited. The nested Search carries the filters. The two list
+ * queries pass on different subsets of it, and both then apply its per-day value range here, to
+ * the rows that come back.
  */
 #nullable disable
 using Business.FixedAsset;
@@ -19,6 +20,16 @@
     {
         public int FromCode { get; set; }
         public int ToCode { get; set; }
+        /// <summary>
+        /// Lowest per-day depreciation value to keep, inclusive. Null, the default, sets no lower
+        /// limit; zero is a real limit.
+        /// </summary>
+        public decimal? FromPerDayValue { get; set; }
+        /// <summary>
+        /// Highest per-day depreciation value to keep, inclusive. Null, the default, sets no upper
+        /// limit; zero is a real limit.
+        /// </summary>
+        public decimal? ToPerDayValue { get; set; }
         public Guid ParentId { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value is DateTime.MinValue and is still passed to
@@ -27,6 +38,24 @@
         /// </summary>
         public DateTime CalcTo { get; set; }
         public AssetStatuses AssetStatuse { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the per-day value range is set.
+        /// </summary>
+        internal bool HasPerDayValueRange()
+            => FromPerDayValue.HasValue || ToPerDayValue.HasValue;
+
+        /// <summary>
+        /// Both ends are inclusive, and an end that is null does not limit the value.
+        /// </summary>
+        internal bool IsInPerDayValueRange(decimal perDayValue)
+        {
+            if (FromPerDayValue.HasValue && perDayValue < FromPerDayValue.Value)
+                return false;
+            if (ToPerDayValue.HasValue && perDayValue > ToPerDayValue.Value)
+                return false;
+            return true;
+        }
     }
 
     #endregion Search
@@ -37,11 +66,14 @@
 
     #region GetByCode
     /// <summary>
-    /// Uses only Code and ParentId, through the DAO; GetAmortizationBy below also applies the date
-    /// range, Branch, CalcTo and AssetStatuse, through AmortizationBE.
+    /// The query uses only Code and ParentId, through the DAO; GetAmortizationBy below also applies
+    /// the date range, Branch, CalcTo and AssetStatuse, through AmortizationBE. Both then keep only
+    /// the rows inside the per-day value range, if one is set.
     /// </summary>
     public async System.Threading.Tasks.Task<IList<AmortizationVO>> GetAmortizationListBy(AmortizationFDM.Search search)
-        => await new AmortizationDAO().GetBy(search.Code, search.ParentId);
+        => GetInPerDayValueRange(
+            await new AmortizationDAO().GetBy(search.Code, search.ParentId),
+            search);
     #endregion GetByCode
     public async System.Threading.Tasks.Task<AmortizationVO> GetById(Guid id)
         => await new AmortizationDAO().GetById(id);
@@ -78,9 +110,15 @@
         => new AmortizationBE().DepreciaionCalculation(depreciation);
     #endregion Depreciation
 
+    /// <summary>
+    /// The per-day value range is not passed to AmortizationBE; it is applied to the rows that
+    /// AmortizationBE returns.
+    /// </summary>
     public async System.Threading.Tasks.Task<IList<AmortizationVO>> GetAmortizationBy(AmortizationFDM.Search search)
-         => await new AmortizationBE().GetAmortizationBy(search.Code, search.ParentId, search.From, search.To,
-            search.Branch, search.CalcTo, search.AssetStatuse);
+         => GetInPerDayValueRange(
+            await new AmortizationBE().GetAmortizationBy(search.Code, search.ParentId, search.From, search.To,
+                search.Branch, search.CalcTo, search.AssetStatuse),
+            search);
 
     /// <summary>
     /// Synchronous, with no database call made here; both the list and the cutoff date go to
@@ -119,7 +157,8 @@
         => await new AmortizationBE().DeleteDepreciation(depreciation);
 
     /// <summary>
-    /// Synchronous; AmortizationBE computes the per-day decimal from the given amortization.
+    /// Synchronous; AmortizationBE computes the per-day decimal from the given amortization. The
+    /// per-day value range in Search is compared with this same result, unrounded.
     /// </summary>
     public decimal GetAmortizationDepreciationPerDayValue(AmortizationVO amortization)
         => new AmortizationBE().GetAmortizationDepreciationPerDayValue(amortization);
@@ -132,4 +171,30 @@
     public async System.Threading.Tasks.Task<IList<AmortizationVO>> GetByParentId(Guid parentId)
         => await new AmortizationDAO().GetByParentId(parentId);
 
+    #region PerDayValue range
+    /// <summary>
+    /// Keeps the amortizations whose per-day depreciation value lies inside the range carried by
+    /// search, in the order given. Only FromPerDayValue and ToPerDayValue are read here. With
+    /// neither set, the list passed in is itself returned and nothing is calculated; otherwise the
+    /// result is a new list and the one passed in is left as it was.
+    /// </summary>
+    /// <param name="amortizations"></param>
+    /// <param name="search"></param>
+    /// <returns></returns>
+    public IList<AmortizationVO> GetInPerDayValueRange(IList<AmortizationVO> amortizations,
+        AmortizationFDM.Search search)
+    {
+        if (!search.HasPerDayValueRange())
+            return amortizations;
+
+        var inRange = new List<AmortizationVO>();
+        foreach (var amortization in amortizations)
+        {
+            if (search.IsInPerDayValueRange(GetAmortizationDepreciationPerDayValue(amortization)))
+                inRange.Add(amortization);
+        }
+        return inRange;
+    }
+    #endregion PerDayValue range
+
 }
